The channel and element name tables can only be read by indexing them directly. A value past the end, such as a channel added to the game but not to the table, throws instead of reporting the table's unknown entry. Every analytics back end should have one safe way to turn these values into names.

Today `ChannelName` is a public array of twelve strings with "UnKnown" at index 0, and `ElementName` holds four strings with "Unknown" at index 0. These tables offer nothing beyond the raw arrays. A back end such as the UMeng tool that wants a readable channel in `RecordChannel` has to write `ChannelName[(int)channel]` itself. Any value of 12 or more, or a negative one, then throws `IndexOutOfRangeException` in the middle of an analytics call. That is a bad failure mode for code that should never break the game. The index-0 "unknown" entries look meant to be the fallback for exactly this case, but nothing uses them that way.

I want to put the lookup next to each table in the base class, so every subclass gets the same behaviour. The channel lookup takes `BallGameDefine.ChannelEnum` directly, because that is the type `RecordChannel` receives, and casts it to int. The table is probably meant to follow the enum's order, but that still has to be checked against the enum's definition. The element lookup takes a plain int, because no element enum appears here. I am not changing the arrays. They stay public fields with the same names and contents, so any code that indexes them today behaves exactly as before. I am also not adding abstract members, because that would force every existing subclass to change. These are ordinary non-virtual helpers.

Both helpers check `index < 0 || index >= Length` and return entry 0 in that case. That way the fallback text is "UnKnown" for channels and "Unknown" for elements, just as the tables spell them. For example, a channel with value 2 gives "Google_Play" through both the raw array and the helper. Value 12 throws today when indexed, but the helper returns "UnKnown". For elements, 3 gives "Actor" and 7 gives "Unknown".

Tests should check both boundaries for each table: the last valid index (11 for channels, 3 for elements), the first invalid one (12 and 4), and a negative value. Every out-of-range case should return the index-0 string.

@@ -17,6 +17,18 @@
 		"Mobogenie", "ChinaMobile", "ChinaMobile_He", "ChinaMobile_MM", 
 		"ChinaUnicom_Wo", "ChinaTelecom_Pl"
 	};
+	
+	/// <summary>
+	/// Returns the ChannelName entry for the channel's integer value, or ChannelName[0] when the
+	/// value falls outside the table.
+	/// </summary>
+	public string GetChannelName(BallGameDefine.ChannelEnum channel) {
+		int index = (int)channel;
+		if (index < 0 || index >= ChannelName.Length) {
+			return ChannelName[0];
+		}
+		return ChannelName[index];
+	}
 	
 	/// <summary>
 	/// The UMeng tool converts these to its bonus source by integer value, so inserting a member
@@ -60,6 +72,17 @@
 	/// Four entries, with index 0 holding Unknown.
 	/// </summary>
 	public string[] ElementName = new string[] { "Unknown", "Plant", "Decor", "Actor" };
+	
+	/// <summary>
+	/// Returns the ElementName entry at the given index, or ElementName[0] when the index falls
+	/// outside the table.
+	/// </summary>
+	public string GetElementName(int elementType) {
+		if (elementType < 0 || elementType >= ElementName.Length) {
+			return ElementName[0];
+		}
+		return ElementName[elementType];
+	}
 
 
 	protected AnalyticsTool() {}
